An award mail row takes its picture from the first attachment only. If that attachment is empty or invalid, the row keeps whatever picture it already had, even when the second attachment is perfectly good, so players see an icon unrelated to what they can claim. The row should show the first attachment that can really be displayed, and no item picture at all when neither can. A hero rank above the hero's maximum must always count as invalid, however large the number is. Mails with a valid first attachment should look as they do today.

The award part of SetData copies get1 and get2 into a table of two rows and then reads only row 0. The second row is filled and never consulted, so whatever get2 holds has no influence on the icon. That would be harmless if the first slot were always filled with something usable, but the code itself does not assume that: it tests the kind, the id, the amount and the rank of row 0, and gives up when one of them is wrong.

Giving up is the second half of the problem. Every failed check is a bare return, and by that point the item zone is already active and the button label is already set. The row therefore appears as an award row with its item area showing, while m_ItemPic keeps the atlas and sprite it had before. On a fresh row that is whatever the prefab carries; on a row that gets a second SetData call it is the icon of the previous mail. Either way the player is shown a picture that says nothing about the attachment.

An empty first slot next to a filled second one is a case the program already allows for. Unless the award has already been claimed, MailWnd treats an award mail as having nothing to claim only when get1[0] and get2[0] are both 0, so an unclaimed mail with get1[0] equal to 0 and something in get2 still counts as having an attachment there. The row ought to agree with the window about that.

Take a mail where get1 is 0, 0, 0 and get2 is the money kind with an amount of 500. At present the kind of row 0 is 0, the test for a kind below 1 succeeds, and SetData returns with the picture untouched. With the new lines row 0 is rejected, row 1 is accepted because its amount is positive, and the picture becomes the "money" sprite from the shared icon3 atlas.

There is also a hole in the hero rank check. It casts the rank to Byte before comparing it with cMaxRank, while the lower bound is tested on the full int. For a hero whose cMaxRank is 5, a rank of 257 becomes 1 after the cast, 1 is not above 5, and 257 is not at or below 0, so the rank passes and the frame is chosen for rank 1. Comparing the uncast number gives 257 against 5, and the slot is refused. This matters more once a refusal leads somewhere useful, because the second slot then gets its turn.

The approach I prefer is to separate the question of whether a slot can be shown from the work of showing it. One small method answers the question for a kind, an id and a third value, and another walks the rows and returns the first index that passes, or -1. SetData then settles on a row before it touches any sprite. The existing chain of branches stays where it is and reads from the chosen row, so atlas paths and sprite names do not move.

The obvious alternative is to wrap the chain in a loop and turn each return into a continue. That would spread the fallback over about ten exits inside a deeply nested block, and each branch would also need to say that it succeeded. Another option is to switch to the second row only when the first kind is 0, but that leaves an unknown item id or a zero amount in the first slot with the same misleading picture. A single rule covering all the rejections is easier to trust.

The cost is that heroes, items and equipment are looked up once while choosing and once more while drawing. Both are keyed GetData calls that happen once per SetData, so I accept that rather than passing table entries of three different types between methods. Since the same id is used both times, the drawing branches can rely on the entry being there, and their own null checks and amount checks have no purpose left.

When neither row passes, I turn off the m_ItemPic component and leave. I choose the component's enabled flag over deactivating its game object because I do not know how the prefab nests its sprites, and switching off an object could take the frame with it. The flag is assigned on every award mail, true as well as false, so a row that once had nothing to show gets its picture back when it later receives a mail that does.

I deliberately leave the frame alone in that case. Only the hero branch assigns m_ItemFrame, and an item, money or equipment award already keeps whatever frame the row has. An empty frame reads naturally as an empty slot, and changing how frames behave for the other kinds would be a different request.

The accepted values otherwise remain the ones checked now. The kind must lie between 1 and 7, items and equipment need a known id and a positive third value, and reputation, money, diamond and AP need a positive second value. I name those four explicitly in the test instead of treating them as the remainder, so that a kind within the range but without a drawing branch can never be picked and leave an old sprite visible.

For a mail whose first slot is valid, nothing changes on screen. Row 0 is tried first and wins, even when row 1 is valid too, so a mail with an item in get1 and diamonds in get2 goes on showing the item. The signature of SetData is untouched, and MailWnd still calls it with the mail and the tab and then assigns m_ClickFunc. The comments do need attention: the header says the icon comes from the first slot, and the remarks beside the checks describe returns that leave the sprites as they were. Both would become false.

A test should pin down the order first: both slots valid gives the first, and an empty first slot gives the second. It should then cover a first slot that is filled but bad, such as an unknown item id or a zero amount, with a good second one. For heroes the useful ranks are 0, cMaxRank, cMaxRank plus 1, and 256 and 257, since the last two are the ones the cast lets through for a hero with a small maximum.

The last case worth fixing in a test is reuse. Calling SetData on one row with a money mail, then with a mail whose two slots are both empty, then with the money mail again should give a visible picture, a hidden one and a visible one. It is also worth a look in the running window at an award mail with no attachments, because such a row has probably been showing the prefab's own picture and will now show none.

@@ -3,7 +3,8 @@
  * callback. MailWnd creates each row, calls SetData with the mail and the current tab, and then
  * sets m_ClickFunc. Start binds the button to ReadMail, which hands the stored mail and this row
  * back to that callback. For plain mail SetData shows the hero area; for award mail it shows the
- * item area, with an icon picked from the first attachment slot.
+ * item area, with an icon picked from the first attachment slot that can be shown; when neither
+ * slot can be shown, the item picture is hidden.
  */
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using UnityEngine;
@@ -50,7 +51,8 @@
     }
     /// <summary>
     /// Does nothing for a null mail. The type argument picks between the plain-mail layout and the
-    /// award layout.
+    /// award layout. An award mail whose attachments cannot be shown still gets its texts, but no
+    /// item picture.
     /// </summary>
     public void SetData(M2C_DB_MAIL_DATA Mail,MailWnd.MessageType m_MessageType) {
         if(Mail != null){
@@ -89,76 +91,112 @@
                 m_ItemZone.SetActive(true);
                 m_ReadBtnLabel.text = _STRINGDATA_.GetString(1301);
                 if (m_New != null) m_New.gameObject.SetActive(!Mail.IsRead());
-                // Copies the first three entries of get1 and get2 into two rows, but only row 0
-                // (from get1) chooses the icon below. Column 0 is the award kind, column 1 is the
-                // id or amount, and column 2 is a second value (the rank for heroes).
+                // Copies the first three entries of get1 and get2 into two rows. Column 0 is the
+                // award kind, column 1 is the id or amount, and column 2 is a second value (the
+                // rank for heroes).
                 int[,] awards = new int[2, 3] { { Mail.get1[0], Mail.get1[1], Mail.get1[2] }, { Mail.get2[0], Mail.get2[1], Mail.get2[2] } };
-                // A kind outside 1 to 7 returns early, like every other check below, and leaves
-                // the icon sprites as they were.
-                if(awards[0,0] > 7 || awards[0,0] < 1){ return;}
-                if (awards[0, 0] == (Byte)Award.HERO)
-                {
-                    // The id is looked up in the hero table, and an unknown id returns without
-                    // setting an icon.
-                    var pData = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)awards[0, 1]);
-                    if (pData == null) return;
-                    // The rank must be from 1 up to the hero's cMaxRank; the same rank then picks
-                    // the frame sprite.
-                    if((Byte)awards[0,2] > pData.cMaxRank || awards[0,2] <= 0){return;}
+                // Row 0 (from get1) chooses the icon when it can be shown; otherwise row 1 (from
+                // get2) takes its place.
+                int slot = FindShownAward(awards);
+                // With no row to show, the picture is hidden, so that a sprite from the prefab or
+                // from an earlier mail is not mistaken for an attachment.
+                m_ItemPic.enabled = slot >= 0;
+                if (slot < 0) { return; }
+                // The chosen row has passed CanShowAward, so the lookups below find their entry.
+                int kind = awards[slot, 0];
+                int id = awards[slot, 1];
+                int value = awards[slot, 2];
+                if (kind == (Byte)Award.HERO)
+                {
+                    var pData = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)id);
                     m_ItemPic.atlas = GData.dataLoadManager.LoadHeroAtlas("Data/ICON/merc1/merc1", gameObject);
                     m_ItemPic.spriteName = pData.pSprite;
 
                     m_ItemFrame.atlas = GData.dataLoadManager.LoadAtlas("Atlas/CommonUI/CommonUI", false);
-                    m_ItemFrame.spriteName = GData.PlayerParams.GetHeroRankSprite((Byte)awards[0, 2]);
-                }
-                else if (awards[0, 0] == (Byte)Award.ITEM)
-                {
-                    var pData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)awards[0, 1]);
-                    if (pData == null) return;
-                    // An item needs a known id and a positive value in column 2; its atlas comes
-                    // from the item entry itself.
-                    if (awards[0, 2] <= 0) { return; }
+                    // For heroes the second value is the rank, which picks the frame sprite.
+                    m_ItemFrame.spriteName = GData.PlayerParams.GetHeroRankSprite((Byte)value);
+                }
+                else if (kind == (Byte)Award.ITEM)
+                {
+                    // The atlas comes from the item entry itself.
+                    var pData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)id);
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas(pData.pAtlas, false);
                     m_ItemPic.spriteName = pData.pSprite;
                 }
-                else if (awards[0, 0] == (Byte)Award.REPUTATION)
-                {
-                    // For this and the next three kinds only column 1 is checked, and it must be
-                    // positive; each uses a fixed sprite from the same shared atlas.
-                    if (awards[0, 1] <= 0) { return; }
+                else if (kind == (Byte)Award.REPUTATION)
+                {
+                    // This and the next three kinds each use a fixed sprite from the same shared
+                    // atlas.
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
                     m_ItemPic.spriteName = "reputation";
                 }
-                else if (awards[0, 0] == (Byte)Award.MONEY)
-                {
-                    if (awards[0, 1] <= 0) { return; }
+                else if (kind == (Byte)Award.MONEY)
+                {
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
                     m_ItemPic.spriteName = "money";
                 }
-                else if (awards[0, 0] == (Byte)Award.DIAMOND)
-                {
-                    if (awards[0, 1] <= 0) { return; }
+                else if (kind == (Byte)Award.DIAMOND)
+                {
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
                     m_ItemPic.spriteName = "point";
                 }
-                else if (awards[0, 0] == (Byte)Award.AP)
-                {
-                    if (awards[0, 1] <= 0) { return; }
+                else if (kind == (Byte)Award.AP)
+                {
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/icon3/icon3", false);
                     m_ItemPic.spriteName = "ap";
                 }
-                else if (awards[0, 0] == (Byte)Award.EQUIP)
+                else if (kind == (Byte)Award.EQUIP)
                 {
                     // Equipment uses a fixed equipment atlas, unlike items, which take their atlas
                     // from their table entry.
-                    var pData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)awards[0, 1]);
-                    if (pData == null) return;
-                    if (awards[0, 2] <= 0) { return; }
+                    var pData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)id);
                     m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas("Data/ICON/Equip1/Equip1", false);
                     m_ItemPic.spriteName = pData.pSprite;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that can be shown as an icon, or -1 when there is none.
+    /// </summary>
+    int FindShownAward(int[,] awards)
+    {
+        for (int i = 0; i < awards.GetLength(0); i++)
+        {
+            if (CanShowAward(awards[i, 0], awards[i, 1], awards[i, 2])) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether one attachment can be shown as an icon. For heroes, items and equipment id is
+    /// a table id and value must be positive; for the other kinds id is the amount.
+    /// </summary>
+    bool CanShowAward(int kind, int id, int value)
+    {
+        // An empty slot has kind 0, and kinds above 7 have no icon here.
+        if (kind > 7 || kind < 1) { return false; }
+        if (kind == (Byte)Award.HERO)
+        {
+            // The rank must be from 1 up to the hero's cMaxRank. It is compared before any cast to
+            // Byte, because a rank of 257 would otherwise pass as rank 1.
+            var pData = _GAMEDATA_<uint, _HERODATA_>.GetData((uint)id);
+            return pData != null && value > 0 && value <= pData.cMaxRank;
+        }
+        if (kind == (Byte)Award.ITEM)
+        {
+            var pData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)id);
+            return pData != null && value > 0;
+        }
+        if (kind == (Byte)Award.EQUIP)
+        {
+            var pData = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)id);
+            return pData != null && value > 0;
+        }
+        bool isAmount = kind == (Byte)Award.REPUTATION || kind == (Byte)Award.MONEY
+            || kind == (Byte)Award.DIAMOND || kind == (Byte)Award.AP;
+        return isAmount && id > 0;
     }
 
     string TimeCal(double time)
